Mon7's two attacks can only be tuned by editing code. The flame range, volley count and spacing, flame speed, lifetime and damage share, the binding attack's range and hit window, the length of the hold, and all the recovery and cooldown times are literal numbers spread through the attack methods. Several of them are repeated as tick counts that must be kept in step by hand.

Balancing this monster for different stages means editing code and hoping every copy of a number is changed. These values should be adjustable from the Inspector. With nothing changed, the monster should behave exactly as it does now.

Today every timing and distance in this monster is a literal. Attack1 starts when `xOffset < 6`. Its volley task runs with interval `0.5f` and count `5`. Each flame moves `0.02f * 5f` per tick for `300` ticks and is tested for hits for `250` ticks. Each flame deals `Attack * 0.3f` and is destroyed after `5` seconds. The recovery and cooldown timers are `8f` and `15f`.

Attack2 starts at `xOffset < 1.5f`. Its hit test runs every `0.02f` for `150` ticks, and its effect is destroyed after `3f`. The timers are again `8f` and `10f`. FixedToTarget destroys its effect after `5` and releases the player after `5f`.

Some of these numbers are one quantity written twice in different units. The flame lifetime of 5 s appears as the `Destroy(fire.gameObject, 5)` delay and again as the 250-tick hit window. The 3 s ground effect appears as `Destroy(fixedRole, 3f)` and again as 150 ticks. The 5 s hold appears twice in FixedToTarget. Changing one copy without the others quietly breaks the comments that explain why they match.

So the option I want is a set of public fields with defaults equal to today's literals, grouped under headers so they read clearly in the Inspector. Every place that now holds a literal reads the field instead. Durations are kept in seconds and turned into tick counts by a small conversion helper, so a designer never types a tick count.

The tick length itself, 0.02 s, becomes a private constant. It is a property of how this class drives TimeTool, not a balancing knob. Making it tunable would change how often HitTheTarget runs, and it would change the per-tick movement maths, for no design benefit.

The shared 8 s recovery is one field, `attackRecover`, used by both attacks. Today both literals are 8, and the header comment describes them as one rule: "both attacks reopen isAttack after 8 s". The two cooldowns get their own fields, because they already differ (15 and 10).

I leave the 1 s windups alone. They sit on the start of the animation and probably have to match the clips. The hit-box sizes, offsets and vertical gate stay fixed too; they describe the shape of the effects rather than their balance.

I considered making the fields private with [SerializeField], which matches the file's private camelCase flags. Public fields are more useful here, though. Stage code calls `Monster(…, "Mon7", Mon7HP, Mon7Attack, …)`, and Scene_35 already scales Mon7's HP by 0.8f. A stage script could therefore set these values on the spawned component the same way if needed. I keep camelCase so they sit naturally next to `isAttack1`. The names are chosen so they are unlikely to collide with anything in MonsterConRoot, though that still has to be checked.

The flame movement needs care. Today it runs 300 ticks (6 s) while the flame is destroyed at 5 s. After that the `fire != null` check turns the extra ticks into no-ops. Deriving the movement count from the lifetime alone would give 250 ticks. Depending on when TimeTool fires the first tick, the flame might then sit still for its last frame before being destroyed. To keep behaviour identical, the movement runs for `flameLifetime + 1f` seconds, and the comment says why.

The conversion helper is `Mathf.Max(1, Mathf.RoundToInt(seconds / TickInterval))`. Rounding matters because of float division: 0.02f is not exactly 0.02, so a quotient such as seconds / 0.02f need not land on a whole number. Truncating could therefore drift on other inputs. The floor of one tick matters because a count of 0 is probably treated specially by TimeTool, maybe as "repeat forever". A lifetime typed as 0 must not turn into an endless task. The volley count gets the same floor through `Mathf.Max(1, flameVolleys)`.

With the defaults, a flame attack reads a range of 6, 5 volleys 0.5 s apart, a per-tick step of 0.02 × 5 = 0.1 and 300 move ticks. It also gets 250 hit ticks, damage `(int)(Attack * 0.3f)`, destruction at 5 s, and timers at 8 and 15 s. Those are exactly today's values.

With `flameLifetime` set to 3 and `flameSpeed` to 4, each flame steps 0.08 per tick for 200 ticks and is hit-tested for 150 ticks. It is destroyed at 3 s. Under the present lines, none of this is possible without editing code.

For Attack2 the defaults give a range of 1.5, 150 hit ticks and destruction at 3 s, as now. Setting `attack2Duration` to 2 gives 100 ticks and destruction at 2 s, so the two stay in step. `fixedDuration` drives both the effect's Destroy delay and the 5 s release timer in FixedToTarget. The hold and its visual can no longer drift apart.

Some edge cases remain. The fields are read when each lambda runs, not when the attack starts. Changing a value in the Inspector during a volley therefore affects the remaining ticks; that is harmless and even handy while tuning. If a designer makes `attack2Range` larger than `attack1Range`, both attacks qualify only inside the smaller range. So the Update comment about Attack1 winning has to speak of both ranges rather than "within 1.5". If `fixedDuration` is longer than `attackRecover`, the monster may attack again while the player is still held. The existing Fixed-state check at release already copes with that. Negative speeds or ratios are not rejected; they would simply reverse the flames or make the damage negative, which is the designer's call.

Several comments become false once the literals go. These are the header comment, the Update comment, the "reach up to 6" note, the 300/250-tick notes, the 30 % note, the 150-tick note, the "5 s of the hold" note and the 5 s release note. I rewrite each one in terms of the fields and give the defaults where a number helps.

A test, or a quick play check, should confirm three things. First, a freshly added Mon7 reports the defaults listed above. Second, with defaults, a volley produces the same tick counts (300 move, 250 hit) and the same damage as before. Third, setting a lifetime or duration to 0 yields one tick, not zero.

@@ -1,10 +1,13 @@
 /*
  * Drives a monster with a ranged flame attack and a close binding attack, each started from Update
  * when its distance checks pass while the monster walks and the shared isAttack gate is open.
- * Attack1 plays its animation at once and, from 1 s on, spawns a volley of flames five times, 0.5
- * s apart; each flame slides away along the facing. Attack2 drops a ground effect that can hit
- * once over 3 s and passes FixedToTarget, which holds the player in the Fixed state for 5 s. Both
- * attacks reopen isAttack after 8 s; Attack1 re-arms after 15 s, Attack2 after 10 s.
+ * Attack1 plays its animation at once and, from 1 s on, spawns flameVolleys volleys of flames,
+ * flameVolleyInterval apart; each flame slides away along the facing at flameSpeed for
+ * flameLifetime. Attack2 drops a ground effect that can hit once over attack2Duration and passes
+ * FixedToTarget, which holds the player in the Fixed state for fixedDuration. Both attacks reopen
+ * isAttack after attackRecover; Attack1 re-arms after attack1Cooldown, Attack2 after
+ * attack2Cooldown. All of these are public fields that can be tuned in the Inspector; their
+ * defaults are 5 volleys 0.5 s apart, 5 units/s for 5 s, 3 s, 5 s, 8 s, 15 s and 10 s.
  */
 using UnityEngine;
 
@@ -12,6 +15,45 @@
 {
     private bool isAttack1;
     private bool isAttack2;
+
+    // Length of one TimeTool tick; the per-tick movement and hit tests run at this interval.
+    private const float TickInterval = 0.02f;
+
+    [Header("Shared")]
+    [Tooltip("Seconds after either attack starts before the monster may attack again.")]
+    public float attackRecover = 8f;
+
+    [Header("Attack1: flames")]
+    [Tooltip("Largest horizontal distance at which the flame attack starts.")]
+    public float attack1Range = 6f;
+    [Tooltip("Number of flame volleys per attack, at least one.")]
+    public int flameVolleys = 5;
+    [Tooltip("Seconds between two volleys.")]
+    public float flameVolleyInterval = 0.5f;
+    [Tooltip("Distance a flame travels per second along the facing.")]
+    public float flameSpeed = 5f;
+    [Tooltip("Seconds a flame lives and can hit.")]
+    public float flameLifetime = 5f;
+    [Tooltip("Share of Attack dealt when a volley hits.")]
+    public float flameDamageRatio = 0.3f;
+    [Tooltip("Seconds after the flame attack starts before it can start again.")]
+    public float attack1Cooldown = 15f;
+
+    [Header("Attack2: bind")]
+    [Tooltip("Largest horizontal distance at which the binding attack starts.")]
+    public float attack2Range = 1.5f;
+    [Tooltip("Seconds the ground effect stays and can hit.")]
+    public float attack2Duration = 3f;
+    [Tooltip("Seconds the player is held in the Fixed state.")]
+    public float fixedDuration = 5f;
+    [Tooltip("Seconds after the binding attack starts before it can start again.")]
+    public float attack2Cooldown = 10f;
+
+    // Converts a duration in seconds into a TimeTool tick count, never fewer than one tick.
+    private int Ticks(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / TickInterval));
+    }
     protected override void Start()
     {
         base.Start();
@@ -23,16 +65,17 @@
     protected override void Update()
     {
         base.Update();
-        // When the player is within 1.5 and in front, both attacks qualify and Attack1 wins,
-        // because it clears isAttack first.
+        // When the player is within both attack1Range and attack2Range and in front, both attacks
+        // qualify and Attack1 wins, because it clears isAttack first.
         Attack1();
         Attack2();
     }
     public void Attack1()
     {
         float dotS = Vector3.Dot(knight.transform.position - transform.position, transform.right);
-        // Flames reach up to 6 horizontally, and the player must be in front.
-        if (Mathf.Abs(yOffset) < 1 && xOffset < 6 && currentAni == "Walk" && isAttack && dotS > 0 && isAttack1)
+        // Flames start within attack1Range horizontally (6 by default), and the player must be in
+        // front.
+        if (Mathf.Abs(yOffset) < 1 && xOffset < attack1Range && currentAni == "Walk" && isAttack && dotS > 0 && isAttack1)
         {
             isWalk = false;
             isToObj = false;
@@ -59,46 +102,48 @@
                          // Each flame is detached a tick after spawning, so it stops following the
                          // monster; the per-iteration fire variable keeps each lambda bound to its
                          // own flame.
-                         TimeTool.Instance.AddTimeTask(0.02f, () =>
+                         TimeTool.Instance.AddTimeTask(TickInterval, () =>
                          {
                              fire.SetParent(null);
                          }, 0, 1);
-                         // Each flame moves 0.1 per tick along the facing for 300 ticks (6 s).
-                         // Flames are destroyed at 5 s, and the null checks use Unity's
-                         // destroyed-object equality to stop touching them.
+                         // Each flame moves flameSpeed per second along the facing, and keeps
+                         // ticking one second past flameLifetime (300 ticks by default) so it never
+                         // stops short of being destroyed. Flames are destroyed at flameLifetime,
+                         // and the null checks use Unity's destroyed-object equality to stop
+                         // touching them.
                          TimeTool.Instance.AddTimeTask(0f, () =>
                          {
                              if (fire != null)
                              {
-                                 fire.Translate(Vector3.right * dir * 0.02f * 5f, Space.World);
+                                 fire.Translate(Vector3.right * dir * TickInterval * flameSpeed, Space.World);
                              }
-                         }, 0.02f, 300);
+                         }, TickInterval, Ticks(flameLifetime + 1f));
                          TimeTool.Instance.AddTimeTask(0f, () =>
                          {
                              if (isFireCount && fire != null)
                              {
-                                 // Each flame is tested for 250 ticks (5 s), matching its 5 s
-                                 // lifetime, and deals 30 % of Attack.
-                                 if (skillRele.HitTheTarget(fire.transform.position, knight, 1.4f, 1.3f, (int)(Attack * 0.3f), "Hurt", 1, false, 0, 0, null))
+                                 // Each flame is tested for its whole lifetime (250 ticks by
+                                 // default) and deals flameDamageRatio of Attack.
+                                 if (skillRele.HitTheTarget(fire.transform.position, knight, 1.4f, 1.3f, (int)(Attack * flameDamageRatio), "Hurt", 1, false, 0, 0, null))
                                  {
                                      isFireCount = false;
                                      Destroy(fire.gameObject, 0.2f);
                                  }
                              }
-                         }, 0.02f, 250);
+                         }, TickInterval, Ticks(flameLifetime));
                          if (fire != null)
                          {
-                             Destroy(fire.gameObject, 5);
+                             Destroy(fire.gameObject, flameLifetime);
                          }
                      }
                  }
-             }, 0.5f, 5);
+             }, flameVolleyInterval, Mathf.Max(1, flameVolleys));
             // Unlike the flames, these cooldown timers are counted from the trigger itself.
-            TimeTool.Instance.AddTimeTask(8f, () =>
+            TimeTool.Instance.AddTimeTask(attackRecover, () =>
              {
                  isAttack = true;
              }, 0, 1);
-            TimeTool.Instance.AddTimeTask(15f, () =>
+            TimeTool.Instance.AddTimeTask(attack1Cooldown, () =>
              {
                  isAttack1 = true;
              }, 0, 1);
@@ -108,7 +153,7 @@
     {
         // There is no facing check, so this attack also starts when the player is right behind the
         // monster.
-        if (Mathf.Abs(yOffset) < 1f && xOffset < 1.5f && currentAni == "Walk" && isAttack && isAttack2)
+        if (Mathf.Abs(yOffset) < 1f && xOffset < attack2Range && currentAni == "Walk" && isAttack && isAttack2)
         {
             isWalk = false;
             isToObj = false;
@@ -127,8 +172,8 @@
                      fixedRole.transform.localPosition = new Vector3(0f, -1f, 0);
                      // The effect is detached so it stays where it was cast, 1 below the monster.
                      fixedRole.transform.SetParent(null);
-                     // Tests every 0.02 s for 150 ticks (3 s), the same span as the effect's
-                     // lifetime; the hit box is centred 2 above the effect.
+                     // Tests every tick for attack2Duration (150 ticks by default), the same span
+                     // as the effect's lifetime; the hit box is centred 2 above the effect.
                      TimeTool.Instance.AddTimeTask(0, () =>
                      {
                          if (fixedRole != null && isAttack2Count)
@@ -139,15 +184,15 @@
                                  isAttack2Count = false;
                              }
                          }
-                     }, 0.02f, 150);
-                     Destroy(fixedRole, 3f);
+                     }, TickInterval, Ticks(attack2Duration));
+                     Destroy(fixedRole, attack2Duration);
                  }
              }, 0f, 1);
-            TimeTool.Instance.AddTimeTask(8f, () =>
+            TimeTool.Instance.AddTimeTask(attackRecover, () =>
            {
                isAttack = true;
            }, 0, 1);
-            TimeTool.Instance.AddTimeTask(10f, () =>
+            TimeTool.Instance.AddTimeTask(attack2Cooldown, () =>
              {
                  isAttack2 = true;
              }, 0, 1);
@@ -156,18 +201,18 @@
     public void FixedToTarget()
     {
         // The effect is parented to the player's child at index 7 so it moves with the player, and
-        // it lasts the 5 s of the hold.
+        // it lasts for fixedDuration, the length of the hold.
         GameObject fixedTar = Instantiate(ResSrc.Instance.BattleEfctPre("Effect7_1"), knight.transform.GetChild(7));
         fixedTar.transform.localPosition = new Vector3(0, -0.5f, 0);
-        Destroy(fixedTar, 5);
+        Destroy(fixedTar, fixedDuration);
         // Fixed replaces Normal or StreamBlood only; any other state is kept.
         if (knight.GetComponent<PlayerControl>().CurrentState == RoleState.Normal || knight.GetComponent<PlayerControl>().CurrentState == RoleState.StreamBlood)
         {
             knight.GetComponent<PlayerControl>().CurrentState = RoleState.Fixed;
         }
-        // Releases the player after 5 s, and only if nothing else has changed the state in the
-        // meantime.
-        TimeTool.Instance.AddTimeTask(5f, () =>
+        // Releases the player after fixedDuration, and only if nothing else has changed the state
+        // in the meantime.
+        TimeTool.Instance.AddTimeTask(fixedDuration, () =>
          {
              if (knight.GetComponent<PlayerControl>().CurrentState == RoleState.Fixed)
              {
